All three reset controls in the front end wipe saved progress on a single press. The RESET button on the old level page clears every star count and best score. The world reset clears the gems and one world's stars, best scores and unlocks. The title reset clears all 73 levels. Then each one writes the result straight to PlayerPrefs. One stray tap on a phone loses a player's whole save, and there is no undo.

I want an Inspector option on each reset that asks for a second press within a short, configurable time before anything is cleared. NGUI resets should be able to show a prompt while they wait. With the option off, behaviour stays exactly as it is now.

Three components in this set can destroy save data. FE_LevelLoaderManager2 draws an OnGUI button labelled "RESET". When pressed, it zeroes every entry of starsCollLevel and prevBestCollStars and saves both arrays. FE_debugResetSaveData and FE_debugResetSaveDataTitle are NGUI click targets. Their OnClick starts by zeroing totalStarsCollected and every gem flag, saving the gem array as it goes. It then clears one world or all 73 entries, saves, and reloads the scene. None of them holds any state between presses, so the first click is final. There is no earlier step that could catch a mistake.

The weakness is that these buttons sit beside ordinary navigation. In the OnGUI page, RESET is in the bottom-right corner and QUIT is in the bottom-left. The NGUI resets sit on level-choose and title screens that players tap through all the time. Each one ends in PlayerPrefs writes, so there is no recovery once it fires. A confirmation step is the natural guard for a destructive action whose only trigger is a tap.

I want the confirmation to be opt-in per component. Each of the three classes gets a public bool confirmReset and a public float confirmWindow, and the constructor sets confirmWindow to 3f. That follows the file's habit of setting defaults in constructors, as FE_MapCamera and FE_MusicOnOff do. confirmReset defaults to false, so a scene that does nothing keeps the single-press behaviour it has today. Existing scenes and any test that builds these components with defaults see no difference. The option only takes effect where a designer switches it on.

The state is one private float per component, resetArmedUntil. It holds the Time.time up to which a second press counts as confirmation. A helper on each class, ConfirmResetPress, decides whether a press may go through. It returns true straight away if the option is off, if confirmWindow is not above zero, or if resetArmedUntil is still ahead of Time.time. In those cases it also sets resetArmedUntil back to 0. Otherwise it arms the reset by setting resetArmedUntil to Time.time plus confirmWindow and returns false.

The window check is needed because a zero or negative window would arm the reset at or before the current time. A second press could then never be earlier than that, so the reset would become unreachable. Treating such a window as "no confirmation" is kinder than silently disabling the button.

Using one expiry time rather than a bool plus a coroutine keeps it simple. A bool armed by a click would need something to disarm it later. With a timestamp, expiry happens simply because Time.time moves past it. A press after expiry then arms the reset again instead of running it, which is what a player who hesitated would expect. Comparing with a strict greater-than also covers the starting state. resetArmedUntil starts at 0 and Time.time is never below 0, so a fresh component is never armed.

A worked example, with confirmReset on and confirmWindow at 3. The first press comes at Time.time 10. Today that press clears everything. With the change it only sets resetArmedUntil to 13 and returns false, so starsCollLevel, prevBestCollStars, lvlActivated and gemsCollected stay as they were and nothing is saved. A second press at 11.5 finds 13 greater than 11.5, so the reset runs exactly as it does today, including the reload. If the second press comes at 14 instead, 13 is not greater than 14. That press arms again, until 17, and still clears nothing.

In the OnGUI class, the press is handled where the reset code already is. Checking the helper inside the existing condition, after GUI.Button and joined with &&, means the loop body does not have to move. Short-circuiting also matters here. GUI.Button returns true only on the click event, so the helper runs once per real press and not on every OnGUI pass. While armed, the button label switches from "RESET" to "SURE?". It is chosen by the same resetArmedUntil > Time.time test, and "SURE?" fits in the 60-pixel button. With the option off, resetArmedUntil never leaves 0, so the label stays "RESET". I add a short comment next to the button and leave the existing comment about the loop unchanged, since the loop itself does not change.

For the two NGUI components the guard has to come first in OnClick, before the gem loop. Otherwise the first press would already wipe gemsCollected and save it. An early return when the helper says no does that without re-indenting the rest of the method. The summaries above both OnClick methods gain a sentence about the confirmation, so they still describe what a click does.

NGUI buttons have no label I can retitle from here, so these two classes also get an optional confirmPrompt GameObject. The helper turns it on with .active = true when it arms, the same way FE_MusicOnOff switches its icons. An Update turns it off again once the window has run out without a second press. That Update only acts when confirmReset is on, a prompt is assigned and active, and resetArmedUntil is no longer ahead of Time.time. A scene that assigns a prompt but leaves the option off therefore never has it hidden behind its back. The null check is written as if (confirmPrompt), matching how the title animation tests its objects. When the second press confirms, the prompt stays up for the moment until LoadLevel rebuilds the scene, so I don't hide it there.

I considered keeping one shared helper in a static class or base type instead of repeating it three times. But the three classes already share nothing. FE_LevelLoaderManager2 is a plain OnGUI script and the other two are independent click targets. Introducing a base class would change their inheritance, and other scenes and tests probably rely on it. A small copy in each keeps every component self-contained. That is how this file already handles duplicated logic, such as the world-range loops. The OnGUI copy also has no prompt field, since it retitles its own button.

What stays the same is worth stating. Once a reset is confirmed, or the option is off, the loops, the saved keys "StarsCollLevel", "prevBestCollStars", "lvlActivated", "gemsCollected" and "ppStarsTotal", and the reload run as now. The stored format does not change. The scene-name branching in FE_debugResetSaveData is outside this task. I leave it alone, including the fact that "FE_Title" only ever reaches the first branch.

Tests should pin a few things. With the default settings, a single OnClick on FE_debugResetSaveDataTitle still clears starsCollLevel and lvlActivated and unlocks level 1. With confirmReset on, a first OnClick leaves a non-zero starsCollLevel entry and a true gemsCollected entry untouched. It also activates the assigned prompt. A second OnClick inside the window clears them. Once Time.time has passed the window, a press arms again rather than resetting, and Update hides the prompt. A confirmWindow of 0 with confirmReset on resets on the first press.

@@ -23,6 +23,32 @@
 
 	public Texture2D starTex;
 
+	public bool confirmReset;
+
+	public float confirmWindow;
+
+	private float resetArmedUntil;
+
+	public FE_LevelLoaderManager2()
+	{
+		confirmWindow = 3f;
+	}
+
+	/// <summary>
+	/// With confirmReset off, or a window of zero or less, every press goes through. Otherwise the
+	/// first press arms the reset for confirmWindow seconds and only a second press inside it counts.
+	/// </summary>
+	public virtual bool ConfirmResetPress()
+	{
+		if (!confirmReset || !(confirmWindow > 0) || resetArmedUntil > Time.time)
+		{
+			resetArmedUntil = 0;
+			return true;
+		}
+		resetArmedUntil = Time.time + confirmWindow;
+		return false;
+	}
+
 	/// <summary>
 	/// Screen size is read once here and used for every rectangle in OnGUI, so a later resolution
 	/// change does not move the buttons.
@@ -91,7 +117,9 @@
 		}
 		// RESET clears stars and best scores for every index of starsCollLevel. prevBestCollStars
 		// is indexed with the same counter, so it must be at least as long.
-		if (GUI.Button(new Rect(screenWidth - 60, screenHeight - 60, 60, 60), "RESET"))
+		// With confirmReset on, the button reads "SURE?" while armed and only a second press inside
+		// confirmWindow seconds runs the reset below.
+		if (GUI.Button(new Rect(screenWidth - 60, screenHeight - 60, 60, 60), resetArmedUntil > Time.time ? "SURE?" : "RESET") && ConfirmResetPress())
 		{
 			for (int index = 0; index < sceneManager.starsCollLevel.Length; index++)
 			{
@@ -642,6 +670,47 @@
 {
 	private int FeLoadedLevel;
 
+	public bool confirmReset;
+
+	public float confirmWindow;
+
+	public GameObject confirmPrompt;
+
+	private float resetArmedUntil;
+
+	public FE_debugResetSaveData()
+	{
+		confirmWindow = 3f;
+	}
+
+	/// <summary>
+	/// With confirmReset off, or a window of zero or less, every click goes through. Otherwise the
+	/// first click arms the reset for confirmWindow seconds and shows confirmPrompt, if one is set.
+	/// </summary>
+	public virtual bool ConfirmResetPress()
+	{
+		if (!confirmReset || !(confirmWindow > 0) || resetArmedUntil > Time.time)
+		{
+			resetArmedUntil = 0;
+			return true;
+		}
+		resetArmedUntil = Time.time + confirmWindow;
+		if (confirmPrompt)
+		{
+			confirmPrompt.active = true;
+		}
+		return false;
+	}
+
+	public virtual void Update()
+	{
+		// The prompt is hidden again once the window runs out without a second click.
+		if (confirmReset && confirmPrompt && confirmPrompt.active && !(resetArmedUntil > Time.time))
+		{
+			confirmPrompt.active = false;
+		}
+	}
+
 	public virtual void Start()
 	{
 		FeLoadedLevel = Application.loadedLevel;
@@ -649,10 +718,15 @@
 
 	/// <summary>
 	/// Clears the star total and every gem flag, saving the gem array on each pass, and then clears
-	/// one world's stars, best scores and unlock flags, chosen by the current scene's name.
+	/// one world's stars, best scores and unlock flags, chosen by the current scene's name. With
+	/// confirmReset on, the first click only arms it and a second click within confirmWindow runs it.
 	/// </summary>
 	public virtual void OnClick()
 	{
+		if (!ConfirmResetPress())
+		{
+			return;
+		}
 		sceneManager.totalStarsCollected = 0;
 		for (int gemIndex = 0; gemIndex < sceneManager.gemsCollected.Length; gemIndex++)
 		{
@@ -728,6 +802,47 @@
 {
 	private int FeLoadedLevel;
 
+	public bool confirmReset;
+
+	public float confirmWindow;
+
+	public GameObject confirmPrompt;
+
+	private float resetArmedUntil;
+
+	public FE_debugResetSaveDataTitle()
+	{
+		confirmWindow = 3f;
+	}
+
+	/// <summary>
+	/// With confirmReset off, or a window of zero or less, every click goes through. Otherwise the
+	/// first click arms the reset for confirmWindow seconds and shows confirmPrompt, if one is set.
+	/// </summary>
+	public virtual bool ConfirmResetPress()
+	{
+		if (!confirmReset || !(confirmWindow > 0) || resetArmedUntil > Time.time)
+		{
+			resetArmedUntil = 0;
+			return true;
+		}
+		resetArmedUntil = Time.time + confirmWindow;
+		if (confirmPrompt)
+		{
+			confirmPrompt.active = true;
+		}
+		return false;
+	}
+
+	public virtual void Update()
+	{
+		// The prompt is hidden again once the window runs out without a second click.
+		if (confirmReset && confirmPrompt && confirmPrompt.active && !(resetArmedUntil > Time.time))
+		{
+			confirmPrompt.active = false;
+		}
+	}
+
 	public virtual void Start()
 	{
 		FeLoadedLevel = Application.loadedLevel;
@@ -735,10 +850,15 @@
 
 	/// <summary>
 	/// Unlike the per-world reset, this one clears all 73 entries and unlocks only level 1, so
-	/// after the reload only the first level of world one is open.
+	/// after the reload only the first level of world one is open. With confirmReset on, the first
+	/// click only arms it and a second click within confirmWindow seconds runs it.
 	/// </summary>
 	public virtual void OnClick()
 	{
+		if (!ConfirmResetPress())
+		{
+			return;
+		}
 		sceneManager.totalStarsCollected = 0;
 		for (int gemIndex = 0; gemIndex < sceneManager.gemsCollected.Length; gemIndex++)
 		{
